The Meas Setup panel fails outright when the IFGain parameter is absent or is not boolean. Refreshing the IF Gain key's readback then throws, even on hardware without IF gain, where the key is never added. A non-boolean IFGainAuto likewise breaks construction of the panel. One unusable parameter should not cost the user the other keys.

The panel should open and keep working in these cases. The IF Gain key should read "Unavailable" rather than claim a gain state. If the hardware does report IF gain, a trace warning should name the IFGain problem. Readbacks for usable parameters stay as they are.

The weak spot is `UpdateIfGainReadback`. It takes whatever `SafeGet("IFGain")` returns, casts it to `IBooleanParameter` and reads `param.Value` at once. A lookup named `SafeGet` probably returns null for an unknown name, and a cast lets null through, so an absent parameter surfaces as a `NullReferenceException`. A parameter of another type fails one step earlier, with an `InvalidCastException`. Neither exception says which parameter is at fault.

The consequence is out of proportion to the cause. The readback is a line of text on one key, yet it is refreshed on activation, so the exception escapes while the whole Meas Setup panel is opening. The measurement's view container activates this panel by type as its context, so a failure here probably denies the user the method selector, the limits and the presets as well. The refresh also makes no check of `IoUtils.IFGainIsAvailable`, although the key is added only when that is true. An instrument without the feature can therefore fail over a key it never displays.

The same assumption appears in the set-up of the key, where `SelectedBooleanParameter` receives a hard cast of `SafeGet("IFGainAuto")`. Null is already passed on there without complaint, but a non-boolean parameter throws during construction. `ConnectEvents` and `DisconnectEvents` take the opposite view: they use an `as` cast and test for null, so the class already accepts that either parameter may be unusable. They go through the dictionary indexer, though, and the existence of a separate `SafeGet` suggests that the indexer may throw on a missing name. That still has to be checked. If it does, a missing IFGainAuto stops the method before IFGain is ever subscribed.

I want one rule for all of these places: look the name up with `SafeGet`, convert with `as`, and treat null as "no usable boolean parameter". A small private method, `FindBooleanParameter`, states that rule once. The two event methods keep their null tests and only change where the reference comes from. Connecting and disconnecting must use the same lookup, otherwise a handler could be attached through one path and missed through the other.

The next question is what the key should say when there is no value. Skipping the refresh would be the smallest fix, but the key starts out as "Low Gain", so the panel would go on asserting a gain state nobody has read. On a measuring instrument a wrong readback is worse than an admitted gap. I therefore write "Unavailable" explicitly, which also replaces any earlier High or Low text if the parameter stops being usable later.

Wrapping the refresh in a try/catch is the other obvious route, and I don't want it. It would also swallow unrelated failures from reading `Value` or setting the readback, and it would still leave the question of what to display. Checking `IFGainIsAvailable` before refreshing is not enough either: it covers hardware without the feature but leaves the crash in place where the key is on display and the parameter is wrong.

Removing the exception does remove a signal, so something has to take its place. When the hardware reports IF gain and IFGain is unusable, the set-up is inconsistent, and I emit a `TraceWarning` that names the parameter and says what the key shows. When the hardware has no IF gain, absence is plausibly normal and a warning would be noise, so nothing is traced. The warning can repeat on each refresh while the fault lasts. I accept that, because remembering whether it has been issued would add state for little gain. I write `System.Diagnostics.Trace` in full so that no extra import can clash with a name from the instrument namespaces.

Some concrete cases. With IFGain present and true, the key reads "High Gain" before and after, and false still takes the other branch to "Low Gain". With IFGain absent, the present code reaches `param.Value` on null and throws; the new code sets "Unavailable" and returns. With IFGainAuto present but non-boolean, construction throws today; afterwards `SelectedBooleanParameter` receives null, exactly as it already does when `SafeGet` yields null.

There are limits to this. I don't hide the key or alter its enabled state when the value is unknown, because the shared gain panel behind it may still be useful and the readback already tells the user what is wrong. A non-boolean IFGainAuto gets no warning of its own, since the gain readback depends only on IFGain. The comments describing the readback need to mention the new text, or they become false.

Tests should pin the readback for true, false, absent and non-boolean IFGain, and check that activation completes in all four. They should also check that the warning appears only when IF gain is reported as available, that the panel constructs with a non-boolean IFGainAuto, and that with IFGainAuto missing a change to IFGain still refreshes the key until the events are disconnected.

@@ -2,7 +2,8 @@
  * Builds the Meas Setup softpanel for the Bluetooth measurement. It holds a measurement-method
  * selector, a branch to the Limits panel, a Standard preset key and a measurement preset key. When
  * the hardware reports IF gain support, it also adds an IF Gain key on a second page. That key's
- * readback mirrors the boolean IFGain parameter; it is refreshed on activation and, between
+ * readback mirrors the boolean IFGain parameter, or says Unavailable when the dictionary holds no
+ * usable parameter of that name; it is refreshed on activation and, between
  * ConnectEvents and DisconnectEvents, whenever IFGain or IFGainAuto changes. Opening the shared IF
  * gain panel from that key overrides the panel's help contexts.
  */
@@ -29,6 +30,10 @@
         private IGreenSoftKeyInfo m_FlexCapMeasPreset;
         private IAutoOneOfNSoftKeyInfo m_IfGainButton;
         private IImmediateActionSoftKeyInfo m_standardSettingKey;
+
+        // Shown on the IF Gain key when the gain state cannot be read, so that the key does not
+        // claim a High or Low Gain that nobody has reported.
+        private const string UnknownGainReadback = "Unavailable";
 		#endregion
 
 		#region Properties
@@ -149,11 +154,13 @@
             this.m_IfGainButton.LabelText1 = "IF Gain";
             ((ISoftKeyInfo)this.m_IfGainButton).SelectedKeyState = false;
             // Low Gain is only the initial readback; UpdateIfGainReadback replaces it from the
-            // IFGain value.
+            // IFGain value, or with UnknownGainReadback when there is no such value.
             this.m_IfGainButton.Readback1 = "Low Gain";
             ((ISoftKeyInfo)this.m_IfGainButton).UserEnabled = false;
             ((ISoftKeyInfo)this.m_IfGainButton).Visible = IoUtils.IFGainIsAvailable;
-            this.m_IfGainButton.SelectedBooleanParameter = (IBooleanParameter)_dataDictionary.SafeGet("IFGainAuto");
+            // An unusable IFGainAuto leaves the key without a selected parameter; it must not stop
+            // the rest of the panel from being built.
+            this.m_IfGainButton.SelectedBooleanParameter = FindBooleanParameter("IFGainAuto");
             ((IBranchInfo)m_IfGainButton).BranchContext = new SoftPanelActivationInfo(typeof(Agilent.SA.Measurements.IfGainPanelInfo),new EventHandler(OnIfGainKey));
             if (IoUtils.IFGainIsAvailable)
             {
@@ -170,10 +177,10 @@
 			// Each parameter is subscribed only if the dictionary holds it as an
 			// IBooleanParameter, and both feed the same handler.
 			base.ConnectEvents (); 
-			IBooleanParameter ifGainAuto = _dataDictionary["IFGainAuto"] as IBooleanParameter;
+			IBooleanParameter ifGainAuto = FindBooleanParameter("IFGainAuto");
 			if(ifGainAuto != null)
 				ifGainAuto.AfterValueChanged += new EventHandler(OnIfGainValueChanged);
-			IBooleanParameter ifGain = _dataDictionary["IFGain"] as IBooleanParameter;
+			IBooleanParameter ifGain = FindBooleanParameter("IFGain");
 			if(ifGain != null)
 				ifGain.AfterValueChanged += new EventHandler(OnIfGainValueChanged);
         }
@@ -183,10 +190,10 @@
 			// Removing a freshly created EventHandler works because delegates compare equal by
 			// target and method, so this undoes the subscriptions made in ConnectEvents.
 			base.DisconnectEvents ();
-			IBooleanParameter ifGainAuto = _dataDictionary["IFGainAuto"] as IBooleanParameter;
+			IBooleanParameter ifGainAuto = FindBooleanParameter("IFGainAuto");
 			if(ifGainAuto != null)
 				ifGainAuto.AfterValueChanged -= new EventHandler(OnIfGainValueChanged);
-			IBooleanParameter ifGain = _dataDictionary["IFGain"] as IBooleanParameter;
+			IBooleanParameter ifGain = FindBooleanParameter("IFGain");
 			if(ifGain != null)
 				ifGain.AfterValueChanged -= new EventHandler(OnIfGainValueChanged);
 		}
@@ -221,12 +228,31 @@
             this.UpdateIfGainReadback();
         }
 
+        private IBooleanParameter FindBooleanParameter(string name)
+        {
+            // Null means that the dictionary has no usable parameter of this name: it is either
+            // missing or not boolean. Callers have to allow for that.
+            return _dataDictionary.SafeGet(name) as IBooleanParameter;
+        }
+
         private void UpdateIfGainReadback()
         {
-            // True shows High Gain and false shows Low Gain; the cast takes whatever SafeGet
-            // returns for IFGain as an IBooleanParameter.
-            IBooleanParameter param = (IBooleanParameter)_dataDictionary.SafeGet("IFGain");
-            if (param.Value)
+            // True shows High Gain and false shows Low Gain. Without a usable IFGain parameter the
+            // gain state is not known, and the key says so instead of keeping its previous text.
+            IBooleanParameter param = FindBooleanParameter("IFGain");
+            if (param == null)
+            {
+                this.m_IfGainButton.Readback1 = UnknownGainReadback;
+                if (IoUtils.IFGainIsAvailable)
+                {
+                    // Without IF gain hardware the parameter may well be absent; with it, the
+                    // measurement is set up inconsistently and that is worth reporting.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MeasSetupPanel: the hardware reports IF gain, but the IFGain parameter is " +
+                        "missing or not boolean; the IF Gain key shows \"" + UnknownGainReadback + "\".");
+                }
+            }
+            else if (param.Value)
             {
                 this.m_IfGainButton.Readback1 = "High Gain";
             }
